The keyboard does not work properly for every button set in our message box. With OkCancelIngore, or a button value we have no name for, nothing is bound to Enter, no initial focus is chosen, and a requested default button is ignored. RetryCancel offers Cancel, yet Esc does nothing there, and the same goes for OkCancelIngore. Please make focus and Enter work for whatever buttons the dialog offers, and let Esc choose Cancel wherever Cancel is offered. Sets without Cancel should still ignore Esc, and all other focus and Enter behaviour must stay as it is.

The dialog decides its keyboard behaviour in three switches that are separate from the one that fills the buttons. ConfigureEnterAndEscapeButtons sets AcceptButton and CancelButton, and two overloads of ConfigureDefaultButton set ActiveControl. Each of them spells out by hand which of btnOne, btnTwo and btnThree plays which role in each button set. Nothing ties those choices to what ConfigureButtons has just put on the buttons.

That separation is the cause of the gap. All three switches list six sets and stop at YesNoCancel, and none has a default arm. A dialog built with OkCancelIngore, or with a value outside the named ones, falls through every switch. AcceptButton, CancelButton and ActiveControl then keep whatever they held before. In the two-argument overload a caller can ask for Button2 explicitly and the request has no effect.

RetryCancel is a different fault. It does have an arm, and that arm sets AcceptButton to btnTwo but CancelButton to null. OKCancel and YesNoCancel both bind Esc to btnOne, which the comment says holds Cancel. So the same Cancel choice answers Esc in two sets and ignores it in a third, and I find no reason for the difference in the code.

Adding the missing arms would be the smallest remedy. It would need one in the Enter and Esc switch, one in the short focus switch and three in the nested one, plus a corrected RetryCancel arm. The unnamed values would still need default arms everywhere. The next button set would invite the same omission again, because the knowledge would stay in several places.

When I read the existing arms together, they follow simple rules. Enter always goes to the leftmost offered button: btnThree in the three-button sets, btnTwo in the two-button sets and btnOne for OK. Button1 is that same leftmost button, Button2 is the second from the left, and Button3 is the third. Where the requested position does not exist, focus falls back to the leftmost. These rules can be computed from the buttons themselves, so no table of sets is needed.

I therefore want one method, GetOfferedButtons, that returns the offered buttons from left to right, in the order btnThree, btnTwo, btnOne. ConfigureEnterAndEscapeButtons takes the first entry for AcceptButton and the entry whose DialogResult is Cancel for CancelButton. ConfigureDefaultButton turns the MessageBoxDefaultButton value into a position and picks that entry. Neither needs the ExtendMessageBoxButton value any more, so that parameter goes from both.

The obvious test for an offered button would be Visible, and it would be wrong here. A child control reports Visible as false while its form has not been shown, and all of this runs in the constructors. Every button would look hidden. The comment on ConfigureButtons says that each arm clears DialogResult on the buttons a set does not use, so a result other than None is a reliable mark and does not depend on whether the form is on screen.

This makes the order of calls matter more than before. ConfigureButtons has to run before the focus step and the Enter and Esc step, because both now read its results. The constructors already call the three in that order, so nothing moves, but I want that dependency stated in the first constructor and on ConfigureButtons. Otherwise someone could reorder the calls or leave a stale DialogResult on a hidden button without seeing the consequence.

The one-argument focus overload has no separate job once positions are computed, since it always meant the leftmost button. The four constructors without a default button can pass MessageBoxDefaultButton.Button1 and get the same focus. The fifth passes its own defaultButton through. The public constructor signatures do not change, so EMMessageBox, which casts its button values to ExtendMessageBoxButton in most of its calls, keeps compiling as it is.

Take RetryCancel with Button2. Today ActiveControl becomes btnOne, AcceptButton is btnTwo and CancelButton is null, so Esc does nothing. With the new code the offered list is btnTwo, then btnOne. Position 1 gives btnOne, so focus is the same, and the first entry keeps Enter on btnTwo. The search for Cancel finds btnOne, so Esc now activates it. Only the last of these three results differs.

Now take OkCancelIngore with Button2. Today none of the three properties is assigned by these methods. With the new code the list is btnThree, btnTwo, btnOne. Focus goes to btnTwo, Enter is bound to btnThree, which is OK, and Esc to btnTwo, which is Cancel. If the caller asks for Button3 instead, focus goes to btnOne, and Enter and Esc stay where they are, because they do not depend on the requested default.

Some edge cases must keep their present outcome. OK with Button2 or Button3 has a single entry, so the position is out of range and falls back to btnOne, as now. OKCancel with Button3 falls back to btnTwo, also as now. A defaultButton value other than the three named ones still leaves ActiveControl alone, because the method returns before touching it. AbortRetryIgnore, OK and YesNo contain no Cancel, so CancelButton stays null for them. I am deliberately not making Esc close a dialog that only offers OK.

Types need a little care. ActiveControl takes a Control, while AcceptButton and CancelButton take an IButtonControl, and the buttons are already assigned to both kinds of property. I keep the list as Control and cast to IButtonControl where the result is read or a key is bound. The list is never empty as long as ConfigureButtons gives btnOne a result for every value, its fallback included. I rely on that, and I state it in the comment on the new method.

A test should build the dialog for each set with each of the three default buttons and compare ActiveControl, AcceptButton and CancelButton with the expected button. The six sets with arms today must match their present values, apart from the RetryCancel CancelButton. OkCancelIngore and one unnamed value need their own cases. It should check these properties without showing the form, since that is exactly the state in which a test based on Visible would go wrong.

@@ -29,8 +29,10 @@
             // runs.
             InitializeComponent();
             ConfigureButtons(ExtendMessageBoxButton.OK);
-            ConfigureDefaultButton(ExtendMessageBoxButton.OK);
-            ConfigureEnterAndEscapeButtons(ExtendMessageBoxButton.OK);
+            // The next two steps read the DialogResults that ConfigureButtons assigns, so they must
+            // follow it.
+            ConfigureDefaultButton(MessageBoxDefaultButton.Button1);
+            ConfigureEnterAndEscapeButtons();
             ConfigureIcon(ExtendedMessageBoxIcon.None);
             // With only the message supplied, the caption is empty, so PreDisplayConfiguration
             // collapses the header panel to zero height and starts from a 470 by 176 form.
@@ -46,8 +48,8 @@
         {
             InitializeComponent();
             ConfigureButtons(ExtendMessageBoxButton.OK);
-            ConfigureDefaultButton(ExtendMessageBoxButton.OK);
-            ConfigureEnterAndEscapeButtons(ExtendMessageBoxButton.OK);
+            ConfigureDefaultButton(MessageBoxDefaultButton.Button1);
+            ConfigureEnterAndEscapeButtons();
             ConfigureIcon(ExtendedMessageBoxIcon.None);
             // The caption fills lblTitle, so the header panel keeps its height and the form starts
             // at 470 by 240.
@@ -64,8 +66,8 @@
         {
             InitializeComponent();
             ConfigureButtons(buttons);
-            ConfigureDefaultButton(buttons);
-            ConfigureEnterAndEscapeButtons(buttons);
+            ConfigureDefaultButton(MessageBoxDefaultButton.Button1);
+            ConfigureEnterAndEscapeButtons();
             ConfigureIcon(ExtendedMessageBoxIcon.None);
             ConfigureText(caption, text);
 
@@ -76,8 +78,8 @@
         {
             InitializeComponent();
             ConfigureButtons(buttons);
-            ConfigureDefaultButton(buttons);
-            ConfigureEnterAndEscapeButtons(buttons);
+            ConfigureDefaultButton(MessageBoxDefaultButton.Button1);
+            ConfigureEnterAndEscapeButtons();
             ConfigureIcon(icon);
             ConfigureText(caption, text);
 
@@ -85,16 +87,16 @@
             this.SizeChanged += new System.EventHandler(this.BaseForm_SizeChanged);
         }
         /// <summary>
-        /// Only this constructor takes a default button. It uses the two-argument
-        /// ConfigureDefaultButton, which picks focus by position, while Enter and Esc still follow
-        /// the button set alone.
+        /// Only this constructor takes a default button, which picks the focused button by its
+        /// position from the left; the others pass Button1. Enter and Esc follow the offered
+        /// buttons alone.
         /// </summary>
         public EMMessageBoxDialog(string text, string caption, ExtendMessageBoxButton buttons, ExtendedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             InitializeComponent();
             ConfigureButtons(buttons);
-            ConfigureDefaultButton(buttons, defaultButton);
-            ConfigureEnterAndEscapeButtons(buttons);
+            ConfigureDefaultButton(defaultButton);
+            ConfigureEnterAndEscapeButtons();
             ConfigureIcon(icon);
             ConfigureText(caption, text);
 
@@ -149,7 +151,8 @@
         /// No and btnOne Cancel, reading Yes, No, Cancel from the left. Every arm sets all three
         /// buttons, hiding, disabling and clearing DialogResult on the ones a set does not use, so
         /// the visible buttons stay packed against the right edge. The ampersand makes the next
-        /// letter an Alt mnemonic.
+        /// letter an Alt mnemonic. GetOfferedButtons reads the DialogResults set here, so a button
+        /// that a set does not use must be left with None.
         /// </summary>
         private void ConfigureButtons(ExtendMessageBoxButton buttons)
         {
@@ -314,160 +317,77 @@
             }
         }
         /// <summary>
-        /// Enter clicks AcceptButton and Esc clicks CancelButton. Escape is bound only for OKCancel
-        /// and YesNoCancel, both times to btnOne, which holds Cancel in those sets; the other named
-        /// sets leave CancelButton null. OkCancelIngore and unnamed values match no arm, so both
-        /// properties keep the values InitializeComponent left, which it never sets.
-        /// </summary>
-        private void ConfigureEnterAndEscapeButtons(ExtendMessageBoxButton buttons)
-        {
-            switch (buttons)
-            {
-                case ExtendMessageBoxButton.AbortRetryIgnore:
-                    this.AcceptButton = this.btnThree;
-                    this.CancelButton = null;
-                    break;
-                case ExtendMessageBoxButton.OK:
-                    this.AcceptButton = this.btnOne;
-                    this.CancelButton = null;
-                    break;
-                case ExtendMessageBoxButton.OKCancel:
-                    this.AcceptButton = this.btnTwo;
-                    this.CancelButton = this.btnOne;
-                    break;
-                case ExtendMessageBoxButton.RetryCancel:
-                    this.AcceptButton = this.btnTwo;
-                    this.CancelButton = null;
-                    break;
-                case ExtendMessageBoxButton.YesNo:
-                    this.AcceptButton = this.btnTwo;
-                    this.CancelButton = null;
-                    break;
-                case ExtendMessageBoxButton.YesNoCancel:
-                    this.AcceptButton = this.btnThree;
-                    this.CancelButton = this.btnOne;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Gives initial focus to the same button Enter is bound to, which is the leftmost visible
-        /// one in each named set. Setting ActiveControl before the form is shown makes that button
-        /// focused when the form appears. OkCancelIngore matches no arm and leaves focus unchanged.
-        /// </summary>
-        private void ConfigureDefaultButton(ExtendMessageBoxButton buttons)
-        {
-            switch (buttons)
-            {
-                case ExtendMessageBoxButton.AbortRetryIgnore:
-                    this.ActiveControl = this.btnThree;
-                    break;
-                case ExtendMessageBoxButton.OK:
-                    this.ActiveControl = this.btnOne;
-                    break;
-                case ExtendMessageBoxButton.OKCancel:
-                    this.ActiveControl = this.btnTwo;
-                    break;
-                case ExtendMessageBoxButton.RetryCancel:
-                    this.ActiveControl = this.btnTwo;
-                    break;
-                case ExtendMessageBoxButton.YesNo:
-                    this.ActiveControl = this.btnTwo;
-                    break;
-                case ExtendMessageBoxButton.YesNoCancel:
-                    this.ActiveControl = this.btnThree;
-                    break;
-            }
-        }
-        /// <summary>
-        /// defaultButton counts visible buttons from the left. For AbortRetryIgnore, Button1 is
-        /// btnThree (Abort), Button2 is btnTwo (Retry) and Button3 is btnOne (Ignore). Two-button
-        /// sets have no third button, so Button3 falls back to the leftmost, the same as Button1,
-        /// and OK focuses btnOne whatever is asked. OkCancelIngore and defaultButton values other
-        /// than these three leave focus unchanged.
-        /// </summary>
-        private void ConfigureDefaultButton(ExtendMessageBoxButton buttons, MessageBoxDefaultButton defaultButton)
-        {
+        /// Lists the buttons the dialog offers, from left to right: btnThree, btnTwo, btnOne. A
+        /// button is offered when ConfigureButtons gave it a DialogResult other than None. Visible
+        /// cannot serve as the test, because it reads false for every child control until the form
+        /// is shown, and the constructors run before that. ConfigureButtons gives btnOne a result
+        /// in every arm, its default arm included, so the list is never empty.
+        /// </summary>
+        private System.Collections.Generic.List<Control> GetOfferedButtons()
+        {
+            System.Collections.Generic.List<Control> offered = new System.Collections.Generic.List<Control>();
+
+            foreach (Control button in new Control[] { this.btnThree, this.btnTwo, this.btnOne })
+            {
+                if (((IButtonControl)button).DialogResult != System.Windows.Forms.DialogResult.None)
+                {
+                    offered.Add(button);
+                }
+            }
+            return offered;
+        }
+        /// <summary>
+        /// Enter clicks AcceptButton, the leftmost offered button. Esc clicks CancelButton, the
+        /// offered button that returns Cancel; sets without one leave CancelButton null. For
+        /// OkCancelIngore, Enter is OK on btnThree and Esc is Cancel on btnTwo.
+        /// </summary>
+        private void ConfigureEnterAndEscapeButtons()
+        {
+            System.Collections.Generic.List<Control> offered = GetOfferedButtons();
+
+            this.AcceptButton = (IButtonControl)offered[0];
+            this.CancelButton = null;
+            foreach (Control button in offered)
+            {
+                if (((IButtonControl)button).DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    this.CancelButton = (IButtonControl)button;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// defaultButton counts offered buttons from the left. For AbortRetryIgnore, Button1 is
+        /// btnThree (Abort), Button2 is btnTwo (Retry) and Button3 is btnOne (Ignore). A position
+        /// the set does not have falls back to the leftmost button, so Button3 equals Button1 in
+        /// the two-button sets and OK focuses btnOne for all three. Other defaultButton values
+        /// leave focus unchanged. Setting ActiveControl before the form is shown makes that button
+        /// focused when the form appears.
+        /// </summary>
+        private void ConfigureDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            int position;
             switch (defaultButton)
             {
-                // Same choices as the one-argument overload: the leftmost visible button.
                 case MessageBoxDefaultButton.Button1:
-                    {
-                        switch (buttons)
-                        {
-                            case ExtendMessageBoxButton.AbortRetryIgnore:
-                                this.ActiveControl = this.btnThree;
-                                break;
-                            case ExtendMessageBoxButton.OK:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.OKCancel:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.RetryCancel:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.YesNo:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.YesNoCancel:
-                                this.ActiveControl = this.btnThree;
-                                break;
-                        }
-                    }
-                    break;
-                // Second from the left, which is btnOne in the two-button sets and btnTwo in the
-                // three-button sets.
+                    position = 0;
+                    break;
                 case MessageBoxDefaultButton.Button2:
-                    {
-                        switch (buttons)
-                        {
-                            case ExtendMessageBoxButton.AbortRetryIgnore:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.OK:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.OKCancel:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.RetryCancel:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.YesNo:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.YesNoCancel:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                        }
-                    }
+                    position = 1;
                     break;
                 case MessageBoxDefaultButton.Button3:
-                    {
-                        switch (buttons)
-                        {
-                            case ExtendMessageBoxButton.AbortRetryIgnore:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.OK:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                            case ExtendMessageBoxButton.OKCancel:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.RetryCancel:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.YesNo:
-                                this.ActiveControl = this.btnTwo;
-                                break;
-                            case ExtendMessageBoxButton.YesNoCancel:
-                                this.ActiveControl = this.btnOne;
-                                break;
-                        }
-                    }
-                    break;
-            }
+                    position = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            System.Collections.Generic.List<Control> offered = GetOfferedButtons();
+            if (position >= offered.Count)
+            {
+                position = 0;
+            }
+            this.ActiveControl = offered[position];
         }
         /// <summary>
         /// Maps the icon choice to a bitmap of the matching system icon, with Hand using
